HDMISTATUS events should follow the input source more faithfully when it goes back to TV. Today a source type change is only ever reported when it leads to a PC. The return to TV goes out only when the full screen app changes, and it is then sent again on every app switch while TV stays the source.

Please report the return as soon as either notification shows TV as the current source, and only once until a PC has been reported again. PC events, and direct calls to the public Handle methods, should keep sending every time as they do now.

The receiver has two vconf handlers, and they treat the two directions differently. The one for the source type checks whether either the vconf value or the current input source counts as a PC and, if so, calls HandleSourceChangedToPC. If neither does, it ends silently. The one for the full screen app id logs the id and then asks InputSource whether TV is current, calling HandleSourceChangedToTV whenever the answer is yes.

This leaves two gaps that belong together. When a user leaves the PC for the TV, the source type notification is the most direct sign of it, yet it produces nothing. The zero waits for an unrelated key to change. That other key changes with the app on screen, not with the source, so someone who stays on TV and opens one app after another triggers a fresh zero each time, although nothing about the source has moved.

Take a PC that has been reported with 1, after which the user returns to TV and opens three apps. At present the source type change gives no event, and the three app changes give 0, 0, 0. With the new lines the source type change gives 0 if InputSource already says TV, and the three app changes give nothing. If InputSource is still behind at that moment, the first app change gives the 0 and the other two are skipped. Keeping the app id handler as a second chance is therefore worthwhile, and I do not want to replace one trigger with the other.

Adding a TV branch to the source type handler alone would make the repetition worse, since both handlers would then report the same return. So the receiver has to remember what it last sent. I keep that as a nullable int, lastSentStatus, which starts empty. With nothing sent yet, the first sighting of TV still goes out, as it does today. The check for TV and the check for a repeat sit in one private method, ReportReturnToTV, which both handlers call, so they cannot drift apart.

I considered putting the repeat check inside HandleSourceChangedToTV and HandleSourceChangedToPC, which would be shorter. Those methods are public, though, and code elsewhere may call them precisely to push the current state again, for instance after some setting has changed. I would have to check every such caller before swallowing anything there. Filtering only what comes in through the vconf handlers leaves direct calls as they are: each one that reaches the send still produces an event. EventNotifier constructs the receiver with just its Income method, and that constructor call needs no change.

I also leave PC events unfiltered. Moving from one PC input to another is a real source change, and both count as PC in the handler's condition, so a second 1 may well matter to whoever receives it. A repeated zero carries no such information, because there is only the one TV state to return to. The asymmetry is deliberate.

The disabled case needs care. HandleSourceChangedToPC returns early when MultiControlStatus is false, so no 1 goes out. lastSentStatus must describe what was sent, not what was seen, and so it stays untouched on that path. If the last event was 0, a PC comes and goes while multi-control is disabled, and TV returns, the handlers send nothing, because the receiving side still holds 0. If the last event was 1 and control is disabled afterwards, the return still sends 0, since the TV path does not consult that status. The comment above the check should mention this, as it is easy to break later.

Both public methods now go through a small SendStatus, which invokes CallBack with the same value and empty string as before and then records the value. I record after the call on purpose: if the callback throws, the status is not marked as sent and the next notification tries again. For a return to TV, the worst outcome of that order is a redundant zero, which is milder than a lost one. A source that is neither PC nor TV still yields no event from the source type handler, and lastSentStatus remains 1 until TV really is current, so that later return is reported.

A test should pin down the sequences: 1, then TV seen by both handlers, gives exactly one 0; another PC followed by TV gives 1 and 0 again; TV on a fresh receiver gives one 0; two direct calls to HandleSourceChangedToTV give two zeros; and a PC ignored while disabled does not reopen the way for another 0. I still have to check where the two handlers get attached to their keys, and that both are probably called from the same thread; if they are not, the worst I expect is again a duplicate zero.

@@ -11,6 +11,12 @@
     {
         private const string VCONF_KEY_HDMI_INFO = "memory/system/source_type";
         private const string VCONF_KEY_FULL_SCREEN_APP_ID = "memory/appfw/current_fullscreen_appid";
+
+        private const int HDMI_STATUS_TV = 0;
+        private const int HDMI_STATUS_PC = 1;
+
+        // The status most recently passed to CallBack, or null while nothing has been sent.
+        private int? lastSentStatus = null;
 
         public HDMIEventReceiver(Action<EventType, int, string> income)
         {
@@ -42,6 +48,10 @@
             {
                 HandleSourceChangedToPC();
             }
+            else
+            {
+                ReportReturnToTV();
+            }
         }
 
         private void OnFullScreenAppIdChanged(IntPtr node, IntPtr userData)
@@ -51,34 +61,56 @@
             Common.Logger.Info("FUll Screen App : " + app_id);
 
             // The app id is only logged; the decision rests on whether InputSource reports TV as
-            // the current source.
-            if (Common.InputSource.Instance.IsCurrentSourceTV())
+            // the current source and whether that return has been sent already.
+            ReportReturnToTV();
+        }
+
+        // Both vconf handlers can see the same return to TV, and the full screen app id also
+        // changes while TV stays the source, so a return is sent only once until a PC event
+        // has gone out again.
+        private void ReportReturnToTV()
+        {
+            if (!Common.InputSource.Instance.IsCurrentSourceTV())
             {
-                Common.Logger.Info("Current Source is TV");
-                HandleSourceChangedToTV();
+                return;
             }
+
+            Common.Logger.Info("Current Source is TV");
+            if (lastSentStatus == HDMI_STATUS_TV)
+            {
+                Common.Logger.Info("Return to TV is already sent - Ignore this event");
+                return;
+            }
+
+            HandleSourceChangedToTV();
         }
 
         public void HandleSourceChangedToPC()
         {
 
             // The PC event is dropped while multi-control is disabled, whereas the TV event below
-            // is sent regardless of that status.
+            // is sent regardless of that status. A dropped event leaves lastSentStatus as it is,
+            // because nothing has been sent.
             if (!MultiControl.MultiController.Instance.MultiControlStatus)
             {
                 Common.Logger.Info("Multi Control is Disabled - Ignore this event");
                 return;
             }
 
-            int hdmiStatus = 1;
-            CallBack(hdmiStatus, string.Empty);
+            SendStatus(HDMI_STATUS_PC);
         }
 
         public void HandleSourceChangedToTV()
         {
 
-            int hdmiStatus = 0;
+            SendStatus(HDMI_STATUS_TV);
+        }
+
+        private void SendStatus(int hdmiStatus)
+        {
             CallBack(hdmiStatus, string.Empty);
+            // Recorded after the call, so a status whose callback throws does not count as sent.
+            lastSentStatus = hdmiStatus;
         }
 
         public override void Dispose()
